Choosing the target node for moving entries always takes two steps. The user selects a node in the tree and then clicks OK. In tree dialogs, users expect a double-click on a node to confirm it. Today a double-click only collapses or expands the node, and the dialog stays open.

A double-click on a node's label or icon should accept that node as the target and close the dialog, just as OK does with that node selected. Double-clicking the expand/collapse symbol must still only expand or collapse, so tidying the tree never accidentally picks a target.

The dialog shows a cloned, sorted and fully expanded copy of the main tree in tvBaum. The only way to finish it is bOK_Click. That handler checks that tvBaum.SelectedNode is set, stores it in gewaehltesZiel and sets DialogResult to OK, which closes the dialog. With nothing selected it shows a message and the dialog stays open. The caller then reads gewaehltesZiel.Text as the target name. No code reacts to a double-click on the tree, so the TreeView's default behaviour applies: double-clicking a node toggles it, and the user still has to move to the OK button.

I want a double-click on a node to do exactly what OK does for that node. The cleanest way is to pull the "store target and close" step out of bOK_Click into a small private method that takes the node. Both the button and the new double-click handler then call it. That keeps one place that sets gewaehltesZiel and DialogResult. The documented promise that gewaehltesZiel is never null after OK then holds for both routes, because both only call it with a real node. I keep the existing comment that bOK carries no DialogResult in bOK_Click, since it explains why that check exists. The null check and its error message stay as they are.

I subscribe the handler in the constructor right after InitializeComponent, using TreeNodeMouseClickEventHandler on tvBaum.NodeMouseDoubleClick. I do not touch the designer part: the hookup belongs to this feature, and it sits next to the rest of the tree setup. NodeMouseDoubleClick is a better fit than the control's plain DoubleClick event, because it already delivers the node and the mouse location.

The main edge case is the expand/collapse glyph. NodeMouseDoubleClick can fire for clicks in the node's row outside the label, so a quick double-click on the plus/minus symbol would pick that parent as the target. To prevent this I call tvBaum.HitTest with e.Location. I accept only when the hit node is e.Node and the hit location is Label or Image. I also ignore anything but the left mouse button, so a right double-click does nothing new. Before accepting I set tvBaum.SelectedNode to the node, so the tree's visible state matches the result. Because DialogResult closes the dialog once the event returns, the default toggle that follows does not matter to the user.

Here is an example. Say the tree has a node "Kunden" under the root. Today, double-clicking its label collapses or expands "Kunden", and the dialog stays open with gewaehltesZiel still null until OK is clicked. With the new handler, the same double-click selects "Kunden", sets gewaehltesZiel to that cloned node and sets DialogResult to OK. The caller then reads "Kunden" from gewaehltesZiel.Text, just as if the user had clicked OK. A double-click on the minus sign in front of "Kunden" has hit location PlusMinus, so the handler returns early and only the collapse happens, as before.

Callers see nothing new in the API. The constructor signature, the public field and the OK path stay as they are. The only visible difference is that the dialog can now also close with OK through a double-click. The field's summary says "nach OK nie null", so I extend it to mention the double-click. The same goes for the class summary, so neither comment becomes incomplete.

A test should pin down four things. A left double-click on a label closes the dialog with DialogResult.OK and gewaehltesZiel set to that node. A double-click on the plus/minus area leaves the dialog open and gewaehltesZiel null. A right double-click changes nothing. And OK without a selection still shows the existing message and does not close.

@@ -5,12 +5,13 @@
 {
     /// <summary>
     /// Mit diesem Dialog wird der Knoten ausgewählt, in den die markierten Einträge verschoben werden.
+    /// Die Auswahl kann per OK oder per Doppelklick auf einen Knoten übernommen werden.
     /// </summary>
     public partial class ZielWaehlen : Form
     {
         mainwindow mainWin;
         /// <summary>
-        /// Der gewählte Knoten (aus der Kopie des Baums); nach OK nie null.
+        /// Der gewählte Knoten (aus der Kopie des Baums); nach OK oder Doppelklick nie null.
         /// </summary>
         public TreeNode gewaehltesZiel;
 
@@ -23,6 +24,8 @@
         {
             InitializeComponent();
             this.mainWin = mymainWin;
+            //-- Doppelklick auf einen Knoten übernimmt ihn direkt als Ziel
+            tvBaum.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(tvBaum_NodeMouseDoubleClick);
             try
             {
                 //-- Änderungen nicht anzeigen
@@ -53,14 +56,40 @@
         {
             if (tvBaum.SelectedNode != null)
             {
-                gewaehltesZiel = tvBaum.SelectedNode;
                 // bOK trägt kein DialogResult, damit der Dialog ohne Auswahl offen bleibt.
-                DialogResult = DialogResult.OK;
+                ZielUebernehmen(tvBaum.SelectedNode);
             }
             else
             {
                 MessageBox.Show("Sie haben noch keinen Zielknoten ausgewählt.", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Übernimmt den doppelt angeklickten Knoten als Ziel und schließt den Dialog.
+        /// </summary>
+        private void tvBaum_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            //-- Nur Doppelklicks mit der linken Maustaste auf Beschriftung oder Symbol zählen,
+            //-- damit Klicks auf das Plus/Minus-Zeichen weiterhin nur auf- und zuklappen.
+            if (e.Button != MouseButtons.Left || e.Node == null)
+                return;
+            TreeViewHitTestInfo treffer = tvBaum.HitTest(e.Location);
+            if (treffer.Node != e.Node ||
+                (treffer.Location != TreeViewHitTestLocations.Label && treffer.Location != TreeViewHitTestLocations.Image))
+                return;
+            tvBaum.SelectedNode = e.Node;
+            ZielUebernehmen(e.Node);
+        }
+
+        /// <summary>
+        /// Merkt sich den Zielknoten und schließt den Dialog mit OK.
+        /// </summary>
+        /// <param name="ziel">Gewählter Knoten aus der Kopie des Baums</param>
+        private void ZielUebernehmen(TreeNode ziel)
+        {
+            gewaehltesZiel = ziel;
+            DialogResult = DialogResult.OK;
+        }
     }
 }
